While auto update is on, the background check for pending server requests starts again the moment the previous one ends, so an idle form keeps a thread and the server busy for nothing. Leave about five seconds between checks, also after a check that fails. The first check should still happen at once, and switching auto update off must still end the checking promptly.

CheckRequest loops for as long as ServerRequestRunning is "1", and the only thing in its body is the call to ProcessPendingRequests on a fresh DBRequest, made when chkAutoUpdate is checked. Nothing in the loop waits. How often the program asks for work is therefore set only by how long one call takes, and if the box is unchecked while the flag is still "1", the loop simply spins. ProcessPendingRequests probably talks to the server or a database, so an idle form most likely costs a steady stream of pointless queries as well as processor time.

I want a fixed pause after each pass, with the first pass still running immediately. A single Thread.Sleep of five seconds is the shortest answer, but then a cleared flag goes unnoticed until the sleep ends, which is a poor result for someone who has just unchecked the box. I therefore sleep in 200 ms steps and test ServerRequestRunning before each one. A wait handle signalled on stop would react faster still, but it adds a second stop signal that has to be kept in step with the flag. For a delay of at most about a fifth of a second, the existing flag is enough. A timer on the form would move the work away from the worker thread, which is a bigger change than the problem deserves.

Failure needs some care. If ProcessPendingRequests throws, the exception leaves the loop and ends the worker's run. The completion handler probably starts a new run while the box is checked, so a pause placed plainly after the call would be skipped in exactly the case where the server is down, and the retries would come back to back. Putting the pause in a finally block covers this: the exception still leaves CheckRequest as it does today, only after the wait. If the flag is already "0" by then, the wait returns without sleeping at all.

Take a pass that finds nothing and lasts 50 ms. Today the loop makes roughly twenty such passes every second. With the pause it makes one, sleeps 25 steps of 200 ms, and begins the next about 5.05 seconds after the previous one began. Now suppose the flag becomes "0" 1,300 ms into the wait. The step in progress finishes at about 1,400 ms, the wait returns, and the while condition ends the loop without another pass.

The price is that a request arriving just after a check now sits for up to about five seconds before it is picked up, which seems acceptable for background polling. Both durations become named constants beside the flag, so they are easy to adjust. A test should pin down that the first pass is not delayed, that consecutive passes are at least the pause apart, that clearing the flag during the wait ends the loop within roughly one step, and that a throwing pass waits before its exception gets out.

@@ -26,6 +26,15 @@
         /// next check. Only StartServerRequestChecking and StopServerRequestChecking write it.
         /// </summary>
         string ServerRequestRunning = "0";
+        /// <summary>
+        /// Pause in milliseconds between two checks for pending requests.
+        /// </summary>
+        const int RequestCheckPause = 5000;
+        /// <summary>
+        /// Length in milliseconds of one step of that pause. The flag is tested before each step,
+        /// so this is about the longest time a stop has to wait during the pause.
+        /// </summary>
+        const int RequestCheckPauseStep = 200;
         /// <summary>
         /// Passed by ref to LoadClientDeviceToDropdown in RefreshCombo, so its contents are
         /// whatever that call last produced.
@@ -546,15 +555,37 @@
         }
         
         /// <summary>
+        /// Sleeps on the worker thread for RequestCheckPause, in short steps, and returns early
+        /// once the flag is no longer "1".
+        /// </summary>
+        void WaitBeforeNextCheck()
+        {
+            int waited = 0;
+            while (ServerRequestRunning == "1" && waited < RequestCheckPause)
+            {
+                System.Threading.Thread.Sleep(RequestCheckPauseStep);
+                waited += RequestCheckPauseStep;
+            }
+        }
+
+        /// <summary>
         /// Runs on the worker thread until the flag becomes "0". Each pass creates a fresh
-        /// DBRequest and processes pending requests only while chkAutoUpdate is checked.
+        /// DBRequest and processes pending requests only while chkAutoUpdate is checked, then
+        /// pauses before the next pass.
         /// </summary>
         void CheckRequest()
         {
             while (ServerRequestRunning == "1")
             {
-
-                if (chkAutoUpdate.Checked) new DBRequest().ProcessPendingRequests();
+                try
+                {
+                    if (chkAutoUpdate.Checked) new DBRequest().ProcessPendingRequests();
+                }
+                finally
+                {
+                    // Also pauses when the pass throws, so a failing server is not retried at once.
+                    WaitBeforeNextCheck();
+                }
                 
             }
         }
